The contractor cache writes out its read-through logic twice, once for lookup by id and once for lookup by shortcut. Both copies check a map, ask the repository, and store the result in both maps, so the rule that the maps are filled together depends on two blocks being kept identical by hand. The constructor also creates the maps only after it has subscribed to the log-off event. Please have the lookup-and-fill rule stated once, and have the maps exist before anything can reach them. Public signatures, returned contractors, repository calls and null handling must stay as they are.

The two public lookups have the same shape. Each tries its own dictionary, returns on a hit, otherwise calls the matching repository method, and if the answer is not null writes it into _contractorsById and _contractorsByShortcut before returning it. Apart from the null guard that opens the shortcut lookup, only three things differ: the dictionary consulted, the key type, and the repository method called. Everything else is a copy.

That copy matters because of what the comment on the fields promises: both maps point at the same Contractor objects, and entries are added to and removed from both together. On the filling side, that promise is kept by two separate pairs of assignments. Someone who adjusts one pair and overlooks the other gets a cache whose contents depend on which lookup ran first, and nothing in the compiler would object. The note that a null result is not cached has the same weakness: it sits only in the id lookup, although the shortcut lookup behaves identically.

The dictionaries' creation is a smaller awkwardness of the same kind. The constructor subscribes LoginService_UserLoggedOff first and assigns the two dictionaries on the lines after it. In between, a handler is attached to an object whose maps are still null. I don't expect a log-off to arrive in that gap in practice, but the order is backwards, and neither dictionary needs any constructor argument. Initialising them where they are declared puts them in place before the constructor body runs and keeps the declaration and its value together.

For the lookups I want one private generic method that takes the map to consult, the key, and a function that loads a contractor for that key. It holds the hit check, the load, the null check and the two assignments. GetContractor and GetContractorByShortcut then each say only what is particular to them. The key type is inferred, int in one case and string in the other, and Func comes from the standard library.

A narrower option is to extract just the two assignments into a small method. That would cure the worst of the duplication but leave the check, load and null test written twice, and the remark about null results would still belong to only one of them. Going the other way, a separate type wrapping both dictionaries would also have to absorb eviction and clearing, which is more movement than this problem warrants. The shared lookup sits between the two and leaves the eviction code alone.

I pass the repository calls as lambdas rather than as method groups. A lambda compiles in exactly the cases where the present direct call does, even if a repository method has optional parameters, whereas a method group is pickier. The cost is a small delegate created on every lookup, including hits. Beside a repository read that is negligible, and on a hit it is still a tiny allocation next to a dictionary probe, so I accept it for the clearer code.

Take an empty cache and a contractor with Id 7 and Shortcut "ABC". Today GetContractor(7) misses, loads it, stores it under 7 and under "ABC", and returns it; a following GetContractorByShortcut("ABC") returns the same object without touching the repository. With the shared method the first call goes through the id map with key 7, makes the same two writes, and the second call hits in the shortcut map. The returned object and the number of repository calls are the same.

The subtler case is a key that differs from the entity's own. If "abc" is requested and the repository happens to answer with the contractor whose Shortcut is "ABC", the present code stores it under "ABC", because it uses entity.Shortcut and not the argument. A second request for "abc" therefore loads again. The new method must also write under the loaded contractor's own Id and Shortcut, never under the requested key, and I want its comment to say so, since storing under the key is the obvious mistake in a generic helper. An exception from the repository still passes straight through with nothing stored.

The guard for a null shortcut has to stay in GetContractorByShortcut, ahead of the shared call, because TryGetValue throws on a null key. An int key needs no such guard. The remark about case-sensitive matching also stays beside the shortcut lookup, where it still holds, since the new dictionary initialiser names no comparer either. The note about null results moves to the shared method, reworded to cover both kinds of lookup.

The sale document operations receive this cache through their resolver as IContractorCacheService, so both public signatures stay untouched. Tests with a fake repository should pin down that a load through either lookup satisfies the other without a second repository call, that a missing contractor is asked for again each time, that a null shortcut returns null without any repository call, and that the "abc" case above loads twice. All of these should hold equally before and after, which is the point.

@@ -30,8 +30,8 @@
         /// Both maps point at the same Contractor objects, and entries are added to and removed
         /// from both together.
         /// </summary>
-        private readonly Dictionary<int, Contractor> _contractorsById;
-        private readonly Dictionary<string, Contractor> _contractorsByShortcut;
+        private readonly Dictionary<int, Contractor> _contractorsById = new Dictionary<int, Contractor>();
+        private readonly Dictionary<string, Contractor> _contractorsByShortcut = new Dictionary<string, Contractor>();
 
         public ContractorCacheService(IContractorRepository contractorRepository, IBasUpdateSubscription basUpdate,
             ILoginService loginService, IContractorsRepository contractorsRepository)
@@ -40,8 +40,6 @@
             _basUpdate = basUpdate;
             _loginService = loginService;
             _loginService.UserLoggedOff += LoginService_UserLoggedOff;
-            _contractorsById = new Dictionary<int, Contractor>();
-            _contractorsByShortcut = new Dictionary<string, Contractor>();
             _contractorsRepository = contractorsRepository;
 
             // Two change sources feed the cache: BAS updates filtered to "KH" and the repository's
@@ -90,6 +88,27 @@
             }
         }
 
+        // Returns the contractor cached under the key in the given map. On a miss the contractor
+        // is loaded and stored in both maps under its own id and shortcut, which need not equal
+        // the requested key. A null result is not cached, so repeated lookups of a missing
+        // contractor reach the repository each time.
+        private Contractor GetOrLoadContractor<TKey>(Dictionary<TKey, Contractor> map, TKey key,
+            Func<TKey, Contractor> load)
+        {
+            if (map.TryGetValue(key, out var entity))
+                return entity;
+
+            entity = load(key);
+
+            if (entity != null)
+            {
+                _contractorsById[entity.Id] = entity;
+                _contractorsByShortcut[entity.Shortcut] = entity;
+            }
+
+            return entity;
+        }
+
         private void RemoveContractorFromCache(int id)
         {
             // The shortcut key is taken from the cached entity, so the old shortcut is dropped
@@ -103,20 +122,8 @@
 
         public Contractor GetContractor(int id)
         {
-            if (_contractorsById.TryGetValue(id, out var entity))
-                return entity;
-
-            // A null result is not cached, so repeated lookups of a missing id reach the
-            // repository each time.
-            entity = _contractorRepository.GetContractor(id);
-
-            if (entity != null)
-            {
-                _contractorsById[entity.Id] = entity;
-                _contractorsByShortcut[entity.Shortcut] = entity;
-            }
-
-            return entity;
+            return GetOrLoadContractor(_contractorsById, id,
+                key => _contractorRepository.GetContractor(key));
         }
 
         public Contractor GetContractorByShortcut(string shortcut)
@@ -126,18 +133,8 @@
 				return null;
 
             // Uses the default string comparer, so shortcut matching is case-sensitive.
-            if (_contractorsByShortcut.TryGetValue(shortcut, out var entity))
-                return entity;
-
-            entity = _contractorRepository.GetContractorByShortcut(shortcut);
-
-            if (entity != null)
-            {
-                _contractorsById[entity.Id] = entity;
-                _contractorsByShortcut[entity.Shortcut] = entity;
-            }
-
-            return entity;
+            return GetOrLoadContractor(_contractorsByShortcut, shortcut,
+                key => _contractorRepository.GetContractorByShortcut(key));
         }
 	}
 }
